The "save results" pop-up can only be used with the mouse. Escape does nothing, and Enter has no defined default choice. Both flat buttons have a zero-width border, so nothing shows which one has keyboard focus. The window also appears in the taskbar and opens wherever Windows places it rather than over the window that opened it. Both buttons end a modal `ShowDialog` with the same result, so callers have to check the property instead of the dialog result. The pop-up should work as a proper modal dialog from the keyboard, and "Save Results" and "I am done" should return distinct results.

The form is a small borderless confirmation window. It has a message label, a dark "Save Results" button and a white "I am done" button. The only outcome it exposes is the `saveResultsClicked` auto-property, which `SaveResultsButton_Click` sets to true before calling `Close()`. `Close_Click` only calls `Close()`. The form is dragged through `SendMessage` with `WM_NCLBUTTONDOWN` and `HT_CAPTION`, and it paints its own black outline because `FormBorderStyle` is `None`.

The keyboard problem comes from how `InitializeComponent` sets things up. No `AcceptButton` or `CancelButton` is assigned, and nothing overrides key processing, so pressing Escape simply does nothing. Both buttons are `FlatStyle.Flat` with `FlatAppearance.BorderSize = 0`, so the focus rectangle the system would normally draw is not there. A user tabbing between the two buttons cannot see which one Enter or Space will trigger. `SaveResultsButton` has the lowest `TabIndex` (39), so it probably gets focus first, but nothing on screen says so.

The result problem comes from both click handlers ending in a bare `Close()` without setting `DialogResult`. When the form is shown with `ShowDialog`, closing a modal form whose result is still `None` leaves it as `Cancel`. So "Save Results" and "I am done" both come back as `Cancel`, and a caller must read `saveResultsClicked` to tell them apart. Pressing Alt+F4 also gives `Cancel` with the property still false. That happens to be the right answer, but only by accident.

I want the dialog result to carry the answer. `SaveResultsButton_Click` will set `DialogResult = DialogResult.Yes`, and `Close_Click` will set `DialogResult.No`. Both keep the existing `Close()` call. On a modal form, the close path only replaces the result with `Cancel` when it is still `None`, so `Yes` and `No` survive `Close()`. On a form shown modelessly with `Show`, setting `DialogResult` does not close anything, so the explicit `Close()` is still needed there. `saveResultsClicked` is still set exactly where it is today, so its doc comment ("only SaveResultsButton_Click sets it") stays true, and any code reading the property gets the same value as before.

Callers should not have to repeat the create, show and dispose steps. I am adding a public static helper, `AskToSave(IWin32Window owner)`. It creates the pop-up in a `using` block, calls `ShowDialog(owner)`, or plain `ShowDialog()` when the owner is null, and returns whether the result was `Yes`. The `using` block matters: a form shown with `ShowDialog` is not disposed on close, so a caller who writes `new SaveResultsPopUp().ShowDialog()` leaks the form's handle and its fonts. The constructor and the property stay public and unchanged, so any existing code that builds the form itself keeps working.

For the keys, the obvious route is to assign `AcceptButton = SaveResultsButton` and `CancelButton = CloseButton` in `InitializeComponent`. I am not doing that. Assigning a `CancelButton` can quietly give that button a `DialogResult` of its own. The form would then first take the button's `Cancel` and only later get `No` from the click handler, so the final value would depend on event order. Instead I override `ProcessCmdKey`. Escape calls `CloseButton.PerformClick()`. Enter calls `PerformClick()` on whichever button has focus, falling back to `SaveResultsButton` when neither does. Both keys return true so they are not processed again. Every other key goes to `base.ProcessCmdKey`, so Tab navigation and Space on a focused button behave as before.

Routing keys through `PerformClick` instead of calling the handlers directly keeps one path for each outcome. The same `Click` handlers that the mouse triggers set `saveResultsClicked`, the `DialogResult` and then close the form. There is no second copy of that logic to drift out of sync.

The focus cue goes in `Enter` and `Leave` handlers shared by both buttons. On `Enter`, the button gets a 2-pixel border in a blue accent colour, kept as a static readonly `FocusBorderColor` next to the other fields. On `Leave`, the border goes back to 0. I picked one accent colour because it shows against both the white `CloseButton` and the dark `SaveResultsButton` backgrounds. Tying the border to the existing `ForeColor` would make it disappear on one of them. Because `Leave` puts the border back to exactly the designer value of 0, the resting look of both buttons is unchanged. A mouse click also focuses the button, so the border flashes briefly right before the form closes, which is harmless.

The handlers cast `sender` with `as Button` and do nothing if the cast fails. That is not a general null guard added for its own sake. The two handlers are shared by two controls, and the cast is how they find which button to restyle.

Two window properties change in `InitializeComponent`. `ShowInTaskbar = false` is needed because a modal confirmation should not show up as a separate taskbar entry next to the main window. `StartPosition = FormStartPosition.CenterParent` is needed because no start position is set today, so the form uses the default placement. With an owner passed to `ShowDialog`, it now opens centred over that window. When the helper is called without an owner, `ShowDialog()` uses the currently active window as the owner, so the centring usually still works. I am not touching `ClientSize`, the anchors or the drag code. The `SendMessage` drag still starts from the label and from the form's own surface.

The summary on `InitializeComponent` says it wires "the click, mouse-down and paint handlers". That would be incomplete once the focus handlers are wired there too, so I am updating it to mention the focus handlers and the taskbar and centring settings. The pop-up was probably written to be shown modally from the main window. The main window will still need to be checked to confirm it can move to the helper, but nothing there is forced to change.

Two examples show the difference. Today, with the form open through `ShowDialog()`, pressing Escape leaves it open. Clicking "Save Results" returns `DialogResult.Cancel` with `saveResultsClicked` true, and clicking "I am done" returns `DialogResult.Cancel` with `saveResultsClicked` false. After the change, Escape clicks "I am done", and the form closes with `DialogResult.No` and `saveResultsClicked` false. Tabbing to "I am done" shows a 2-pixel blue border on it, and pressing Enter there gives the same `No`. Clicking "Save Results", or pressing Enter while it has focus, returns `DialogResult.Yes`, and `AskToSave` returns true.

There are a few edge cases. Alt+F4 still closes the form. The result then stays `Cancel`, and `AskToSave` maps anything other than `Yes` to false, which matches the meaning of the property. Enter pressed while the label somehow holds focus falls through to "Save Results". A label normally cannot take focus, so focus really sits on one of the two buttons.

Tests should check that `PerformClick` on each button gives `Yes` and `No` respectively. They should check that Escape and Enter sent through `ProcessCmdKey` produce the same results as the matching clicks. The focus tests should check that a button's `FlatAppearance.BorderSize` is 2 while it is focused and 0 after focus moves away. Finally, `saveResultsClicked` should still be false when the form is closed without using "Save Results".

@@ -18,6 +18,12 @@
         private Button CloseButton;
         private Button SaveResultsButton;
         private Label messageLabel;
+
+        /// <summary>
+        /// Border colour drawn around whichever flat button currently has keyboard focus; it stays
+        /// visible on both the white and the dark button background.
+        /// </summary>
+        private static readonly Color FocusBorderColor = Color.FromArgb(0, 120, 215);
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd,
@@ -54,15 +60,79 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the pop-up modally, centred on the owner, disposes it afterwards and reports
+        /// whether the user chose to save the results.
+        /// </summary>
+        public static bool AskToSave(IWin32Window owner)
+        {
+            using (SaveResultsPopUp popUp = new SaveResultsPopUp())
+            {
+                DialogResult result = owner == null ? popUp.ShowDialog() : popUp.ShowDialog(owner);
+                return result == DialogResult.Yes;
+            }
+        }
+
         private void SaveResultsButton_Click(object sender, EventArgs e)
         {
             saveResultsClicked = true;
+            DialogResult = DialogResult.Yes;
             Close();
         }
 
         private void Close_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.No;
             Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the pop-up like "I am done"; Enter triggers the focused button, or
+        /// "Save Results" when neither button has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseButton.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (CloseButton.Focused)
+                {
+                    CloseButton.PerformClick();
+                }
+                else
+                {
+                    SaveResultsButton.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The flat buttons have no border, so a coloured border is shown only while a button
+        /// has keyboard focus to make the current choice visible.
+        /// </summary>
+        private void Button_Enter(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.FlatAppearance.BorderColor = FocusBorderColor;
+                button.FlatAppearance.BorderSize = 2;
+            }
+        }
+
+        private void Button_Leave(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.FlatAppearance.BorderSize = 0;
+            }
         }
 
         private void SaveResultsPopUp_Paint(object sender, PaintEventArgs e)
@@ -89,8 +159,9 @@
         }
 
         /// <summary>
-        /// Lays out the label and the two right-anchored buttons and wires the click, mouse-down
-        /// and paint handlers; the form has no border style.
+        /// Lays out the label and the two right-anchored buttons and wires the click, focus,
+        /// mouse-down and paint handlers; the form has no border style, stays out of the taskbar
+        /// and opens centred on its owner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +186,8 @@
             this.CloseButton.Text = "I am done";
             this.CloseButton.UseVisualStyleBackColor = false;
             this.CloseButton.Click += new EventHandler(this.Close_Click);
+            this.CloseButton.Enter += new EventHandler(this.Button_Enter);
+            this.CloseButton.Leave += new EventHandler(this.Button_Leave);
             // 
             // SaveResultsButton
             // 
@@ -132,6 +205,8 @@
             this.SaveResultsButton.Text = "Save Results";
             this.SaveResultsButton.UseVisualStyleBackColor = false;
             this.SaveResultsButton.Click += new EventHandler(this.SaveResultsButton_Click);
+            this.SaveResultsButton.Enter += new EventHandler(this.Button_Enter);
+            this.SaveResultsButton.Leave += new EventHandler(this.Button_Leave);
             // 
             // messageLabel
             // 
@@ -153,6 +228,8 @@
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.SaveResultsButton);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "SaveResultsPopUp";
             this.Text = "SaveResultsPopUp";
             this.MouseDown += new MouseEventHandler(this.SaveResultsPopUp_MouseDown);
